The saved-world list turns each .mrk file path into a world name with the same four lines, copied once for the newer save folder and once for the older one. Give that conversion one home, so both folders always produce names the same way, with no change to the names shown.

While building the saved-world panels, each folder loop turns a file path into a display name in the same way. It finds the last "/", drops everything up to and including it, removes the final four characters for the ".mrk" extension and upper-cases the rest. The newer-folder loop carries a comment explaining this. The older-folder loop repeats the four statements and points back with "Same name parsing as for the newer folder." The name lands in `worlds`, the panel's object name and `LoadPanel.WorldName`, and for old worlds it is also what `World.DeleteOldWorldByName` receives. If one copy changes and the other does not, the rename duplicate check and deletes can disagree about what a world is called.

The duplication is only in the parsing, so I move the parsing, and nothing else, into a small private static method next to `FindWorldName`. It takes the full file location and returns the upper-cased name. The explanatory comment goes with it. I considered folding both loops into one parameterised loop, since they also share panel setup. But they differ in template, `IsOld`, how delete resolves the name, the thumbnail load and the hidden rename button. Merging them would hide those differences behind flags and be a much larger change. A static helper also keeps the method clear of instance state.

The helper must behave exactly like the old lines. It still uses `LastIndexOf("/")` and still removes exactly four characters, so every name comes out the same as before. Each loop still declares `fileName` per iteration, so the old-folder delete lambdas that capture `fileName` keep their own value. The comment in the second loop now describes nothing and goes away. A test should check that ".../GttWorlds/castle.mrk" and ".../Worlds/Farm.mrk" give "CASTLE" and "FARM", and that `FindWorldName("farm")` still finds the old-folder entry afterwards.

For example, with a path ending in "/Worlds/farm.mrk", the current second loop yields "FARM". The new call yields "FARM" too, so the panel name, the `worlds` entry and the name passed on delete are unchanged. For a path ending in "/GttWorlds/castle.mrk", both versions give "CASTLE", and the thumbnail lookup still builds "CASTLE_thumb.png" from it.

@@ -112,12 +112,7 @@
 
             for (int cont = 0; cont < fileLocations.Length; cont++)
             {
-                // Strips the folder and the four-character extension, then upper-cases, so
-                // ".../GttWorlds/castle.mrk" gives "CASTLE".
-                int lastPathSepparator = fileLocations[cont].LastIndexOf("/");
-                string fileName = fileLocations[cont].Remove(0, lastPathSepparator + 1);
-                fileName = fileName.Remove(fileName.Length - 4, 4);
-                fileName = fileName.ToUpper();
+                string fileName = WorldNameFromFile(fileLocations[cont]);
 
                 worlds.Add(fileName);
 
@@ -249,11 +244,7 @@
 
             for (int cont = 0; cont < fileLocations.Length; cont++)
             {
-                // Same name parsing as for the newer folder.
-                int lastPathSepparator = fileLocations[cont].LastIndexOf("/");
-                string fileName = fileLocations[cont].Remove(0, lastPathSepparator + 1);
-                fileName = fileName.Remove(fileName.Length - 4, 4);
-                fileName = fileName.ToUpper();
+                string fileName = WorldNameFromFile(fileLocations[cont]);
 
                 worlds.Add(fileName);
 
@@ -312,6 +303,16 @@
         // Moves whatever sits first under the parent (an existing child if there was one, else the
         // first panel) to the end of the sibling list.
         savedWorldsParent.GetChild(0).SetAsLastSibling();
+    }
+
+    // Strips the folder and the four-character extension, then upper-cases, so
+    // ".../GttWorlds/castle.mrk" gives "CASTLE".
+    private static string WorldNameFromFile(string fileLocation)
+    {
+        int lastPathSepparator = fileLocation.LastIndexOf("/");
+        string fileName = fileLocation.Remove(0, lastPathSepparator + 1);
+        fileName = fileName.Remove(fileName.Length - 4, 4);
+        return fileName.ToUpper();
     }
 
     public int FindWorldName(string worldName)
